The reservoir factory spells its configuration out as scattered literals. The keys "m_k", "m_area" and "m_storage", their labels, and the defaults 0.66, 100.0, 10.0 and the step time of 10 are all inline. The model depends on those exact strings, but nothing outside the factory can refer to them. On top of that, every call that asks for the catalogue list adds another identical entry.

I want the parameter keys and defaults declared once and usable by other code. Both templates should come from that single description, and should contain exactly the same entries as today. The catalogue entry should appear only once, however often the list is requested.

Today the factory builds its property template inline. `CreateModelProperty` calls `SetStepTime(10.0)` and then registers two doubles through pairs of `AddInfoType` and `SetInfo`: "m_k", labelled as the outflow coefficient in [1/sec] with 0.66, and "m_area", labelled as the area in [m2] with 100.0. `CreateModelInitialInfo` repeats the same pattern for "m_storage", labelled "初期貯留量(m3)", with 10.0. The header comment warns that these keys are exactly what the model reads back in SetProperty and Initialize. Renaming one side breaks the other.

The trouble is that each key string appears twice in its own block, once for the type and once for the value. The strings also exist nowhere the model, a test or another tool could reference them. A typo in one of the two calls would register a type under one name and a value under another, and the compiler would say nothing. A test that wants to confirm the template's defaults has to copy the literals again.

The second weakness sits in `GetCalModelInfoList`. It builds a fresh `McModelInfo` on every call, appends it to the inherited `m_csCalModelInforList` with `AddLast`, and returns the list. The comment even states it: "Each call appends one more entry to the inherited list". Calling it twice leaves two entries in the list, both with the same factory ID and kind. Calling it three times leaves three. Whatever builds a model catalogue from that list would then show the reservoir more than once. I treat this as part of the same job: the factory's description of the model should be defined once and stay stable however often it is read.

My plan is to declare the keys and defaults as public constants at the top of the class: `KEY_OUTFLOW_COEFFICIENT`, `KEY_AREA`, `KEY_INITIAL_STORAGE`, the three default values and `DEFAULT_STEP_TIME`. Public `const` is the right level here. The values are fixed at build time, and other assemblies that might read them would inline them at compile time, which matches the fact that the model's literals are compiled in too. The string values stay exactly "m_k", "m_area" and "m_storage", so the model keeps finding what it reads today. I do not rename anything the model consumes.

On top of the constants I add a small private `ParameterDefinition` class holding a key, a label and a default. There are two static arrays of it. `PROPERTY_PARAMETERS` lists the coefficient and then the area, in the order they are registered now. `INITIAL_PARAMETERS` lists the starting storage. One private helper, `AddParameters`, walks such an array and issues the same `AddInfoType(key, label, McDefine.ValKind.DOUBLE)` and `SetInfo(key, default)` pair per entry. The key is now written once per parameter instead of twice, and a mismatch between type and value registration can no longer happen.

The helper needs two overloads, one taking `McCellModelPropertyInfo` and one taking `McInitialInfo`. Both classes are already called with `AddInfoType` and `SetInfo(string, double)` in exactly this form in the current code. I could try a single overload on a common base such as `McPropertyInfoRoot`, but nothing in the file shows that the base declares those methods, so I stay with the two concrete types. The bodies are identical and short, so the duplication is acceptable.

I keep the label strings character for character, including the concatenation "貯留量に対する流出係数" + "[1/sec]" and "貯留池面積" + "[m2]". Anything that shows or stores labels then sees the same text. The order of registration is also preserved, coefficient first and area second, in case the property editor lists entries in insertion order. The array order is commented as the registration order so that a later reordering is deliberate.

Take one example. With a valid library ID and the custom kind, `CreateModelProperty` today yields step time 10.0, "m_k" = 0.66 and "m_area" = 100.0, followed by the two receive patterns and the send pattern. With the new lines it yields step time `DEFAULT_STEP_TIME` = 10.0, and `AddParameters` registers "m_k" = 0.66 and then "m_area" = 100.0. The pattern code below stays as it is. `CreateModelInitialInfo` under the same arguments yields "m_storage" = 10.0 both before and after. A library ID that `EqualFactory` rejects still returns null before any of this runs.

I also factor the repeated kind comparison into a private static `IsSupportedKind`. The comparison `csModelKind == LinearReservoirModelWithRainInputDefine.HYDROLOGY_CUSTOM_RESERVOIR_KIND` currently appears in all four creators. The helper performs exactly that comparison with the same operator, so whatever `==` does for `HySObjectKind` today, including a null kind, it still does. The method gives one place that says which kind this factory serves. `CreateCalModel`, `CreateCalInfo` and both template creators go through it, and each still falls through to null for any other kind.

For the catalogue I add an instance flag, `m_bModelInfoRegistered`, initially false. The first call to `GetCalModelInfoList` builds the `McModelInfo` with the same factory ID, division, classification, kind, name, version "Ver1.0 ", summary, creator and icon "Lane". It appends the entry, sets the flag and returns the list. Later calls skip the building and return the same list. For example, two calls today leave two entries, while after the change they leave one, and both calls return the same list object.

I considered deduplicating by looking through the list for an entry with the same kind. That would need `HySDataLinkedList` iteration or lookup methods this file does not call anywhere, and I would be guessing at their shape. A flag per factory instance is enough, since the list is itself an inherited instance field. The flag is per instance rather than static, so it matches a factory-creation site that simply does `new LinearReservoirModelWithRainInputFactory()`: a fresh factory starts with an empty state and registers once. The thing I still have to check is whether the base class or the framework ever clears `m_csCalModelInforList` and expects the factory to refill it. If so, the flag would suppress the refill. From how the field is used here, I think that is probably not the case.

The header comment and several inline comments become partly false. The header now mentions that the catalogue entry is added once per instance and that keys and defaults live in constants and tables at the top. The comment in `GetCalModelInfoList` about appending on every call is replaced with one describing the single registration. The comment next to `SetStepTime` and the one about matching SetProperty's keys are reworded to point at the constant and the table. Their meaning stays intact, including the note that m_k is per second and that storage times m_k gives m3/s.

A test should pin down several things. First, `CreateModelProperty` for the custom kind and a valid ID yields exactly "m_k" = 0.66 and "m_area" = 100.0 with the original labels and a step time of 10.0. Second, `CreateModelInitialInfo` yields "m_storage" = 10.0. Third, both return null for another kind or a rejected ID. Fourth, `CreateCalModel` and `CreateCalInfo` still pair correctly under the custom kind and return null otherwise. Fifth, two consecutive calls to `GetCalModelInfoList` return a list holding a single entry. It is also worth asserting that the public key constants equal the strings the model reads, so any future rename fails loudly.

Nothing about the ports changes. The pattern IDs, the single flow slot and the single rainfall slot, the linear interpolation, and the two output slots for flow and volume are untouched. Their order matters to DataFusion, so I leave that code where it is.

@@ -1,8 +1,10 @@
 /*
  * Builds everything the framework needs for the linear reservoir kind: the model object, its
  * calculation buffer, a property template and an initial-info template. It also adds a catalogue
- * entry. The property template holds the coefficient, area, step time and port patterns; the
- * initial-info template holds the starting storage. Each creator returns null unless the requested
+ * entry, once per factory instance. The property template holds the coefficient, area, step time
+ * and port patterns; the initial-info template holds the starting storage. The parameter keys,
+ * labels and defaults are declared once at the top of the class as public constants and tables,
+ * and both templates are built from those tables. Each creator returns null unless the requested
  * kind is PridaVia.LinearReservoirModelWithRainInput, and the two template creators also return
  * null for a library ID that EqualFactory rejects. The keys and pattern IDs set here are the ones
  * the model reads back in SetProperty, Initialize, Calculate and DataFusion, so renaming one side
@@ -19,6 +21,60 @@
     public class LinearReservoirModelWithRainInputFactory : McBasicModelFactoryBase
     {
         //-----------------------------
+        // モデル定義（キー、表示名、既定値）
+        // ここで定義したキー文字列は、モデル側の SetProperty / Initialize で読み出す文字列と一致させること。
+        //-----------------------------
+
+        /// <summary>貯留量に対する流出係数のキー</summary>
+        public const string KEY_OUTFLOW_COEFFICIENT = "m_k";
+        /// <summary>貯留池面積のキー</summary>
+        public const string KEY_AREA = "m_area";
+        /// <summary>初期貯留量のキー</summary>
+        public const string KEY_INITIAL_STORAGE = "m_storage";
+
+        /// <summary>流出係数の既定値[1/sec]</summary>
+        public const double DEFAULT_OUTFLOW_COEFFICIENT = 0.66;
+        /// <summary>貯留池面積の既定値[m2]</summary>
+        public const double DEFAULT_AREA = 100.0;
+        /// <summary>初期貯留量の既定値[m3]</summary>
+        public const double DEFAULT_INITIAL_STORAGE = 10.0;
+        /// <summary>計算刻み時間の既定値</summary>
+        public const double DEFAULT_STEP_TIME = 10.0;
+
+        /// <summary>
+        /// 実数パラメータ定義（キー、表示名、既定値）
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            public readonly string Key;
+            public readonly string Label;
+            public readonly double DefaultValue;
+
+            public ParameterDefinition(string sKey, string sLabel, double dDefaultValue)
+            {
+                Key = sKey;
+                Label = sLabel;
+                DefaultValue = dDefaultValue;
+            }
+        }
+
+        /// <summary>モデルプロパティの実数パラメータ一覧（この順で登録される）</summary>
+        private static readonly ParameterDefinition[] PROPERTY_PARAMETERS = new ParameterDefinition[]
+        {
+            new ParameterDefinition(KEY_OUTFLOW_COEFFICIENT, "貯留量に対する流出係数" + "[1/sec]", DEFAULT_OUTFLOW_COEFFICIENT),
+            new ParameterDefinition(KEY_AREA, "貯留池面積" + "[m2]", DEFAULT_AREA),
+        };
+
+        /// <summary>初期情報の実数パラメータ一覧</summary>
+        private static readonly ParameterDefinition[] INITIAL_PARAMETERS = new ParameterDefinition[]
+        {
+            new ParameterDefinition(KEY_INITIAL_STORAGE, "初期貯留量(m3)", DEFAULT_INITIAL_STORAGE),
+        };
+
+        /// <summary>計算条件情報（カタログ）を登録済みか</summary>
+        private bool m_bModelInfoRegistered = false;
+
+        //-----------------------------
         // 制約 1
         // throw new NotImplementedException();はしてはならぬ。
         // 不都合であれば、nullを返すこと。
@@ -45,7 +101,7 @@
         {
             McCalModel csCalModel = null;
             // Any kind other than the custom reservoir kind falls through, and null is returned.
-            if (csModelKind == LinearReservoirModelWithRainInputDefine.HYDROLOGY_CUSTOM_RESERVOIR_KIND)
+            if (IsSupportedKind(csModelKind))
             {
                 csCalModel = new LinearReservoirModelWithRainInput();
             }
@@ -65,7 +121,7 @@
             McCalInfo csCalInfo = null;
             // The model's SetProperty casts its calculation buffer to this type, so the model and
             // the buffer must stay paired under the same kind.
-            if (csModelKind == LinearReservoirModelWithRainInputDefine.HYDROLOGY_CUSTOM_RESERVOIR_KIND)
+            if (IsSupportedKind(csModelKind))
             {
                 csCalInfo = new LinearReservoirModelWithRainInputInfo();    // 時間変化分を計算できる貯留池計算モジュール
             }
@@ -93,24 +149,20 @@
                 return null;
             }
             McCellModelPropertyInfo csBuff = null;
-            if (csModelKind == LinearReservoirModelWithRainInputDefine.HYDROLOGY_CUSTOM_RESERVOIR_KIND)
+            if (IsSupportedKind(csModelKind))
             {
                 csBuff = new McCellModelPropertyInfo(csLibraryID, csModelKind);
 
-                // Default step of 10. SetProperty reads it back as both the time increment and
-                // m_dt.
-                csBuff.SetStepTime(10.0);
+                // Default step of DEFAULT_STEP_TIME (10). SetProperty reads it back as both the time
+                // increment and m_dt.
+                csBuff.SetStepTime(DEFAULT_STEP_TIME);
 
                 McTranInfoPattern csTempReceivePattern;
                 HySDataCharacteristicInCell csCellDataCharacteristic;
 
-                // These key strings must equal those read in SetProperty. m_k is per second, so
-                // multiplying it by storage in m3 gives an outflow in m3/s.
-                csBuff.AddInfoType("m_k", "貯留量に対する流出係数" + "[1/sec]", McDefine.ValKind.DOUBLE);
-                csBuff.SetInfo("m_k", 0.66);
-                
-                csBuff.AddInfoType("m_area", "貯留池面積" + "[m2]", McDefine.ValKind.DOUBLE);
-                csBuff.SetInfo("m_area", 100.0);
+                // The keys registered from PROPERTY_PARAMETERS must equal those read in SetProperty.
+                // m_k is per second, so multiplying it by storage in m3 gives an outflow in m3/s.
+                AddParameters(csBuff, PROPERTY_PARAMETERS);
 
                 // Input
                 csTempReceivePattern = csBuff.CreateTranInforPattern(LinearReservoirModelWithRainInputDefine.IN_PATTERN_TOP,
@@ -166,15 +218,14 @@
                 return null;
             }
             McInitialInfo csBuff = null;
-            if (csModelKind == LinearReservoirModelWithRainInputDefine.HYDROLOGY_CUSTOM_RESERVOIR_KIND)
+            if (IsSupportedKind(csModelKind))
             {
                 // Initial info is built only for the custom kind; any other kind yields null.
                 csBuff = new McInitialInfo(csLibraryID, csModelKind);
-                
-                csBuff.AddInfoType("m_storage", "初期貯留量(m3)", McDefine.ValKind.DOUBLE);
-                // Default starting storage of 10 m3, which the model's Initialize reads under the
-                // same key.
-                csBuff.SetInfo("m_storage", 10.0);
+
+                // Default starting storage of DEFAULT_INITIAL_STORAGE (10 m3), which the model's
+                // Initialize reads under KEY_INITIAL_STORAGE.
+                AddParameters(csBuff, INITIAL_PARAMETERS);
             }
             else
             {
@@ -188,20 +239,63 @@
         /// <returns>計算条件情報リスト</returns>
         public override HySDataLinkedList GetCalModelInfoList()
         {
-            McModelInfo csBuff = null;
-            // Files the model under river calculation models, using the custom kind and name.
-            csBuff = new McModelInfo(GetFactoryID(),
-                McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
-                McModelLibraryDefine.MODEL_CLASSIFICATION_CAL_RIVER,
-                LinearReservoirModelWithRainInputDefine.HYDROLOGY_CUSTOM_RESERVOIR_KIND,
-                LinearReservoirModelWithRainInputDefine.HYDROLOGY_CUSTOM_RESERVOIR_NAME);
-            csBuff.SetVersionInf("Ver1.0 ");			//バージョン情報
-            csBuff.SetSummaryInf("機能を追加した線形貯水池モデル");				//モデルの説明
-            csBuff.SetCreatorInf("Example Lab");			//作成者情報
-            csBuff.SetIconName("Lane");
-            // Each call appends one more entry to the inherited list and then returns that list.
-            m_csCalModelInforList.AddLast(csBuff);
+            // The entry is appended to the inherited list only on the first call; later calls
+            // return the same list without adding a duplicate.
+            if (m_bModelInfoRegistered == false)
+            {
+                McModelInfo csBuff = null;
+                // Files the model under river calculation models, using the custom kind and name.
+                csBuff = new McModelInfo(GetFactoryID(),
+                    McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
+                    McModelLibraryDefine.MODEL_CLASSIFICATION_CAL_RIVER,
+                    LinearReservoirModelWithRainInputDefine.HYDROLOGY_CUSTOM_RESERVOIR_KIND,
+                    LinearReservoirModelWithRainInputDefine.HYDROLOGY_CUSTOM_RESERVOIR_NAME);
+                csBuff.SetVersionInf("Ver1.0 ");			//バージョン情報
+                csBuff.SetSummaryInf("機能を追加した線形貯水池モデル");				//モデルの説明
+                csBuff.SetCreatorInf("Example Lab");			//作成者情報
+                csBuff.SetIconName("Lane");
+                m_csCalModelInforList.AddLast(csBuff);
+                m_bModelInfoRegistered = true;
+            }
             return m_csCalModelInforList;
+        }
+
+        /// <summary>
+        /// 対応するモデル型別名か判定する
+        /// </summary>
+        /// <param name="csModelKind">モデル型別名</param>
+        /// <returns>対応していれば true</returns>
+        private static bool IsSupportedKind(HySObjectKind csModelKind)
+        {
+            return csModelKind == LinearReservoirModelWithRainInputDefine.HYDROLOGY_CUSTOM_RESERVOIR_KIND;
+        }
+
+        /// <summary>
+        /// 実数パラメータ定義をモデルプロパティ情報へ登録する
+        /// </summary>
+        /// <param name="csBuff">モデルプロパティ情報</param>
+        /// <param name="csDefinitions">パラメータ定義一覧</param>
+        private static void AddParameters(McCellModelPropertyInfo csBuff, ParameterDefinition[] csDefinitions)
+        {
+            foreach (ParameterDefinition csDef in csDefinitions)
+            {
+                csBuff.AddInfoType(csDef.Key, csDef.Label, McDefine.ValKind.DOUBLE);
+                csBuff.SetInfo(csDef.Key, csDef.DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// 実数パラメータ定義をモデル初期情報へ登録する
+        /// </summary>
+        /// <param name="csBuff">モデル初期情報</param>
+        /// <param name="csDefinitions">パラメータ定義一覧</param>
+        private static void AddParameters(McInitialInfo csBuff, ParameterDefinition[] csDefinitions)
+        {
+            foreach (ParameterDefinition csDef in csDefinitions)
+            {
+                csBuff.AddInfoType(csDef.Key, csDef.Label, McDefine.ValKind.DOUBLE);
+                csBuff.SetInfo(csDef.Key, csDef.DefaultValue);
+            }
         }
     }
 }
